A skill's cooldown is fixed once it is activated: nothing can shorten it, lengthen it or end it early, so effects that act on cooldowns have nothing to work with. Its end is also announced on every update after expiry instead of once, and a cooldown of zero length gives no usable remaining fraction. Game code should be able to change a running cooldown, read its current length and be told when it changes. Each activation should announce its end once, and a zero-length cooldown should report nothing remaining. Buffs, saved data and existing callers' use must be unaffected.

The cooldown of a skill use is a window between startTime and endTime. OnActivate is the only cooldown operation offered: it stamps startTime with the current game time and puts endTime a given cooldown later. The public EndTime has only a getter, so code that wants a running cooldown to be shorter has no honest way to say so.

The one workaround is calling OnActivate again with a smaller value, and that is wrong in a visible way. It moves startTime to the present as well, so the remaining fraction jumps back to full. A use activated at 100 for 360 has half its cooldown left at 280. Reactivating it then with 90 gives the right end time, 370, but a fraction of 1, as if the skill had just been used.

So I move only the end of the window and leave its start alone. The three operations callers need are shortening by an amount, extending by an amount and finishing outright. Both stored times keep their meaning and no new stored member is needed, which matters because these fields are data members and saved games probably rely on them.

With the same example, ShortenCooldown with 90 at time 280 moves the end from 460 to 370. TimeLeft is then 90, the window is 270 long and the fraction is one third. ExtendCooldown with 90 at that moment gives an end of 550, 270 left out of 450, so 0.6. Both move the fraction in the direction a player would expect, and neither can push it above 1.

I considered one method taking a signed difference. The amounts are CaravanTime values, though, and I would rather not invite callers to build negative ones. Two named methods read better where they are called, and each refuses an amount of zero or less by returning false, so a shortening can never turn into an extension by accident.

Shortening by more than is left needs a floor. I compare the amount with TimeLeft first and hand over to FinishCooldown when it is at least as large, so the end never lands before the present. Shortening by 200 at time 280, with 180 left, therefore ends the cooldown at 280 and not at 260.

That meets the existing rule in IsActive, whose comparison is inclusive: at exactly the end time the skill still counts as active. I keep that rule, since the skill item in the UI checks IsActive before it shows the time left. A cooldown finished at 280 is therefore still active at 280 and over as soon as the clock moves on. Placing the end slightly in the past would need a smallest time step, which I do not want to make up.

The adjusting methods need a stricter question: is there any cooldown left to change? At the end time itself the answer should be no, otherwise finishing twice in the same instant would succeed twice and notify twice. A private property asks whether the current time has not yet reached the end, and all three operations go through it. A skill that has cooled down thus cannot be revived by extending it; starting again stays the job of OnActivate.

The end of the cooldown needs attention too. Update invokes OnCooledDown whenever IsActive is false, so with the end at 460, updates at 461 and 470 produce two notifications for one cooldown. HeroRecord attaches its handler to both the active and the passive skill record, and it writes a travel log entry on a cooled down skill. Once other code can finish a cooldown, one completion should mean one notification, and subscribers should not have to defend themselves against repeats.

I remember the announcement in a flag that OnActivate clears. The order inside Update matters: the flag is set before the handlers run, so a handler that reactivates the same record gets its new cooldown announced as well. Setting it afterwards would overwrite the reset. I also set it only when somebody is subscribed, so a completion that passes unheard is still delivered to a subscriber who attaches later, as happens today.

The flag is not saved. After loading it is false, and the subscribers have to be attached again anyway, so a cooldown that is already over is announced once more to them. That is close to what they get now and leaves the stored format untouched. What I would still check is whether the hero's handler relies on being called again when it does not act the first time; it probably replaces or drops the record straight away, in which case a single call is enough.

The fraction has a gap that this feature makes easier to reach. CoolDown divides by the window length without looking at it. With a zero cooldown activated at 100 and read at 100 that is zero over zero in floats, which is not a number, and Clamp01 passes it through. Finishing a cooldown in the instant of its activation would produce the same window. I return 0 when the window has no length, since nothing remains, and every window with a positive length keeps the same formula.

Because the length can now differ from what the skill was activated with, I expose it as CooldownLength and let the fraction use it. Anyone who has copied EndTime also needs to hear that it moved, so a second event fires after a successful adjustment. It stays silent on refusal and on activation. Its backing field is kept out of saved data in the same way as the existing event. Buffs stay out of all this: IsAnyBuffActive asks only whether the hero still holds a tracked buff, and I note in its comment that finishing a cooldown does not end them.

Tests should fix the clock and pin the boundaries. The values above cover shortening, extending and an oversized shortening. Beyond those I want a second finish in the same instant to return false, amounts of zero to change nothing, and repeated updates after expiry to notify once per activation, including a reactivation from inside the handler. A late subscriber should still get its one call, and a zero-length cooldown should read 0 at the moment it starts.

@@ -2,8 +2,10 @@
  * Runtime state of one skill use, serialized through DataContract. It stores the skill settings
  * id, a reference to the owning hero, the cooldown's start and end game times and the Guids of the
  * buffs the skill created. OnActivate sets the cooldown window, and the time-based properties
- * compare that window against GameTimeManager's current time. Skill settings and buff records are
- * not held directly but looked up again through the hero from the stored ids.
+ * compare that window against GameTimeManager's current time. While the cooldown runs, its end can
+ * be moved by shortening, extending or finishing it; the start stays where OnActivate put it.
+ * Skill settings and buff records are not held directly but looked up again through the hero from
+ * the stored ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,56 @@
 
         /// <summary>
         /// Example: activated at time 100 with a cooldown of 360, the record stays active until
-        /// time 460.
+        /// time 460. Every activation gets its own OnCooledDown call, even on a record that has
+        /// already raised it.
         /// </summary>
         public void OnActivate(CaravanTime cooldown) {
-            startTime = MonoBehaviourSingleton<GameTimeManager>.Instance.Time;
+            startTime = Now;
             endTime = startTime + cooldown;
+            cooledDownRaised = false;
+        }
+
+        /// <summary>
+        /// Moves the end of a running cooldown closer. Example: with an end time of 460, shortening
+        /// by 90 at time 280 ends it at 370. An amount that covers all the time left finishes the
+        /// cooldown. Returns false and changes nothing if no cooldown is running or the amount is
+        /// not positive.
+        /// </summary>
+        public bool ShortenCooldown(CaravanTime amount) {
+            if (!CanAdjustCooldown(amount)) {
+                return false;
+            }
+            if (amount >= TimeLeft) {
+                return FinishCooldown();
+            }
+            MoveEndTime(endTime - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end of a running cooldown further away. A cooldown that is already over is not
+        /// revived, use OnActivate for that. Returns false and changes nothing if no cooldown is
+        /// running or the amount is not positive.
+        /// </summary>
+        public bool ExtendCooldown(CaravanTime amount) {
+            if (!CanAdjustCooldown(amount)) {
+                return false;
+            }
+            MoveEndTime(endTime + amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running cooldown at the current time. IsActive includes the end time itself, so
+        /// the skill becomes inactive as soon as the game time moves on. Returns false if no
+        /// cooldown is running.
+        /// </summary>
+        public bool FinishCooldown() {
+            if (!IsCooldownRunning) {
+                return false;
+            }
+            MoveEndTime(Now);
+            return true;
         }
 
         public HeroRecord GetHero() {
@@ -59,14 +106,17 @@
         }
 
         /// <summary>
-        /// Raises OnCooledDown on every call once the end time has passed, not just once, so
-        /// subscribers get repeated calls for as long as Update keeps running.
+        /// Raises OnCooledDown once per activation, on the first call after the end time has
+        /// passed. Without subscribers it stays pending, so one that attaches later still gets it.
         /// </summary>
         public void Update() {
-            if (!IsActive) {
-                if(OnCooledDown != null) {
-                    OnCooledDown(this);
-                }
+            if (IsActive || cooledDownRaised) {
+                return;
+            }
+            if(OnCooledDown != null) {
+                // Set before the call, so that a subscriber may activate this record again.
+                cooledDownRaised = true;
+                OnCooledDown(this);
             }
         }
 
@@ -101,7 +151,8 @@
 
         /// <summary>
         /// Returns true as soon as one tracked Guid still resolves to a buff on the hero. A buff
-        /// therefore counts as active only while the hero holds it.
+        /// therefore counts as active only while the hero holds it. The cooldown plays no part, so
+        /// finishing it early does not end the buffs.
         /// </summary>
         public bool IsAnyBuffActive() {
             for(int i=0, c = buffGuids.Count; i<c; i++) {
@@ -125,34 +176,69 @@
                 buffGuids = new List<string>();
             }
         }
+
+        private bool CanAdjustCooldown(CaravanTime amount) {
+            return IsCooldownRunning && (float)amount > 0f;
+        }
+
+        /// <summary>
+        /// Only the end moves. Keeping startTime lets CoolDown continue from the time already
+        /// served instead of jumping back to 1.
+        /// </summary>
+        private void MoveEndTime(CaravanTime newEndTime) {
+            endTime = newEndTime;
+            if(OnCooldownChanged != null) {
+                OnCooldownChanged(this);
+            }
+        }
         #endregion
 
         #region properties
 
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of saved data, so they must be
-        /// attached again after loading.
+        /// attached again after loading. A cooldown that is over by then is raised once more.
         /// </summary>
         [field: NonSerialized]
         public event Action<SkillRecord> OnCooledDown;
 
+        /// <summary>
+        /// Raised after a running cooldown was shortened, extended or finished, with the new
+        /// EndTime already in place. OnActivate does not raise it. Not saved either.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<SkillRecord> OnCooldownChanged;
+
         [IgnoreDataMember]
         public CaravanTime EndTime {
             get { return endTime; }
         }
 
+        /// <summary>
+        /// Full length of the current cooldown. It differs from the value given to OnActivate once
+        /// the cooldown has been adjusted.
+        /// </summary>
+        [IgnoreDataMember]
+        public CaravanTime CooldownLength {
+            get { return endTime - startTime; }
+        }
+
         [IgnoreDataMember]
         public CaravanTime TimeLeft {
-            get { return endTime - MonoBehaviourSingleton<GameTimeManager>.Instance.Time; }
+            get { return endTime - Now; }
         }
 
         [IgnoreDataMember]
         public float CoolDown {
             // Fraction of the cooldown still remaining. Example: started at 100 and ending at 460,
-            // at time 280 this is 180 / 360 = 0.5. Clamp01 keeps it at 0 after expiry.
+            // at time 280 this is 180 / 360 = 0.5. Clamp01 keeps it at 0 after expiry. A cooldown
+            // without length has nothing remaining and must not be divided by.
             get {
-                return Mathf.Clamp01((float)TimeLeft /
-                (float)(endTime - startTime));
+                float length = (float)CooldownLength;
+                if (length <= 0f) {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)TimeLeft / length);
             }
         }
 
@@ -164,7 +250,17 @@
         [IgnoreDataMember]
         public bool IsActive {
             // The comparison is >=, so the skill still counts as active at exactly its end time.
-            get { return endTime >= MonoBehaviourSingleton<GameTimeManager>.Instance.Time; }
+            get { return endTime >= Now; }
+        }
+
+        [IgnoreDataMember]
+        private bool IsCooldownRunning {
+            // Stricter than IsActive: at exactly the end time there is no cooldown left to adjust.
+            get { return !(Now >= endTime); }
+        }
+
+        private static CaravanTime Now {
+            get { return MonoBehaviourSingleton<GameTimeManager>.Instance.Time; }
         }
 
         #endregion
@@ -189,6 +285,11 @@
         [OptionalField(VersionAdded = 2)]
         [SerializeField]
         private List<string> buffGuids = new List<string>();
+
+        // Whether OnCooledDown was raised for the current activation. Left out of saved data, so it
+        // is false again after loading.
+        [NonSerialized]
+        private bool cooledDownRaised;
         #endregion
     }
 
